The rate-the-app popup reports an answer when the user presses one of its buttons, uses the back button or taps the blocker. When a navigation event closes it instead, nothing is reported, so the server never learns that this showing ended without a decision. A popup closed by navigation while still unanswered should be reported just as Remind or Close is, with the timestamp of that showing. If the user has already answered, navigation must not send a further report that could contradict the answer. What the existing ways out send must stay as it is.

The popup has several ways out, and most of them report. OnWindowButtonPressed calls EndpointCall with 1, 1 for RateButton, 0, 1 for NoThanksButton and 0, 0 for RemindButton or CloseButton. HandleNativeBackButtonPressed and OnBlockerPressed both send 0, 0 before handing over to the base class. In each case the last argument is m_timeStamp, the seconds since the epoch taken when the popup was shown.

HandleSC is the exception. When a NavigationEventRequestedSC arrives, it sends AllPopupsDestroyedSC and calls CloseWindow, and that is all. From the user's side this is one more way for the prompt to go away without a decision, yet no report leaves the popup. The cause is plain: reporting is done by hand in every handler, and this handler never does it.

Take a popup shown with m_timeStamp equal to "86400", where navigation begins before the user touches anything. Under the present lines the window closes and EndpointCall is not reached. Under the new ones HandleSC first reports 0, 0 with "86400", then sends AllPopupsDestroyedSC and closes as before. That is the same pair Remind and Close produce, which fits, since the user has neither rated nor asked to be left alone.

Simply placing an EndpointCall with 0, 0 at the top of HandleSC would be shorter, but wrong in one important case. Suppose the user presses RateButton, so 1, 1 goes out with "86400", and a navigation event reaches the popup while it still listens. An unconditional call would then send 0, 0 with the same "86400", contradicting the rating. Today that sequence yields only the 1, 1, and it has to stay that way.

So the popup needs to know whether the current showing still awaits an answer. I add a boolean, m_answerPending, that InitAndShowWidow sets to true right after SetTimeStamp, and that any report sets to false. Tying it to the same place as the timestamp means a fresh showing always gets both a fresh timestamp and a fresh chance to report, even if one instance is shown more than once.

The flag starts out false, and that matters. A popup that has never gone through InitAndShowWidow has an empty m_timeStamp, because the field is initialised to string.Empty. If navigation reaches such an instance, there is no showing to describe, and a report with an empty timestamp would be meaningless. With the flag false, HandleSC just closes it, exactly as it does now.

I considered testing m_timeStamp for emptiness, or clearing it after a report, rather than adding a field. Clearing it would break the existing ways out: a second button press on the same showing would then carry an empty timestamp instead of the real one. Testing it without clearing cannot distinguish answered from unanswered. A separate boolean says what it means and leaves the timestamp alone.

Only the navigation path consults the flag. The buttons, the back button and the blocker keep reporting every time they are used, as they do today. I could have them respect it too and so allow only one report per showing, but that would alter what existing actions send, and nothing here calls for it. Their role is just to mark the showing as answered on the way through.

Since every way out must now both clear the flag and report, I put the two together in a private SendAnswer. The 0, 0 pair is already written out in three handlers and navigation would make a fourth, so I also name the outcomes in a small private enum: Rated, Refused and Undecided. SendAnswer is then the one spot in the popup that turns an outcome into flags, and a handler cannot report while forgetting to clear the flag.

EndpointCall itself keeps its signature and stays static. The window manager extensions call it directly with 2, 1 and their own seconds value, without a popup instance, so the showing state must not move into it. The values sent from the buttons are the same too: RateButton still gives 1, 1 and then runs OnRateButtonClick, NoThanksButton still gives 0, 1. The receiving side gets no new combination, only the familiar 0, 0 in a situation that used to be silent.

In HandleSC I report before the popup is closed, matching the report-then-base order of the other handlers. SendAnswer clears the flag before it calls EndpointCall, so a second navigation event on the same instance finds nothing pending. One consequence is worth knowing: the header comment says each reply is followed by a ValidateSC, so navigation away from an unanswered prompt now leads to one as well. That is probably harmless, as the other dismissals already cause it, but it should be checked against whatever navigation starts. The header comment also has to list the new way out.

Tests should pin down the sequences rather than the flag. Showing the popup and sending a NavigationEventRequestedSC should give exactly one 0, 0 report with that showing's timestamp, and the popup should still close. Pressing NoThanksButton first and then navigating should give only 0, 1, and the same order with RateButton only 1, 1. Navigating without a showing should send nothing. Finally, answering, showing the same instance again and navigating should produce a second report, carrying the newer timestamp, which proves that the pending state is renewed.

@@ -1,8 +1,9 @@
 /*
  * Reports the user's answer to a rate-the-app prompt. Every way out (rate, no thanks, remind,
- * close, back button, blocker) calls EndpointCall with rated and noshow flags and the timestamp
- * taken when the popup was shown. Rate also opens the store page behind the age gate. Each reply
- * is logged and followed by a ValidateSC.
+ * close, back button, blocker, or a navigation event that closes an unanswered popup) calls
+ * EndpointCall with rated and noshow flags and the timestamp taken when the popup was shown.
+ * Rate also opens the store page behind the age gate. Each reply is logged and followed by a
+ * ValidateSC.
  */
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.AppSession.V1;
@@ -25,6 +26,22 @@
 		/// popup is shown.
 		/// </summary>
 		private string m_timeStamp = string.Empty;
+		/// <summary>
+		/// True from the moment the popup is shown until an answer for that showing is reported.
+		/// Only a navigation event looks at it; the user's own actions always report.
+		/// </summary>
+		private bool m_answerPending = false;
+
+		/// <summary>
+		/// How one showing of the popup can end. SendAnswer holds the flags sent for each.
+		/// </summary>
+		private enum RateAnswer
+		{
+			Rated,
+			Refused,
+			// Closed without a decision: remind, close, back button, blocker or navigation.
+			Undecided
+		}
 
 		protected override void Awake()
 		{
@@ -42,6 +59,7 @@
 			List<Texture2D> images, bool blockCollect = true)
 		{
 			SetTimeStamp();
+			m_answerPending = true;
 			m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
 			base.InitAndShowWidow(title, message, windowsStyle, externalCallBack, lables, images, blockCollect);
 		}
@@ -68,31 +86,52 @@
 			switch (buttonName)
 			{
 				case "RateButton":
-					EndpointCall( 1, 1, m_timeStamp);
+					SendAnswer(RateAnswer.Rated);
 					OnRateButtonClick();
 					break;
 				case "NoThanksButton":
-					EndpointCall( 0, 1, m_timeStamp);
+					SendAnswer(RateAnswer.Refused);
 					break;
 				case "RemindButton":
 				case "CloseButton":
+					SendAnswer(RateAnswer.Undecided);
+					break;
+			}
+			base.OnWindowButtonPressed(buttonName);
+		}
+
+		public override void HandleNativeBackButtonPressed()
+		{
+			// The back button and the blocker report the same as Remind or Close.
+			SendAnswer(RateAnswer.Undecided);
+			base.HandleNativeBackButtonPressed();
+		}
+
+		public override void OnBlockerPressed()
+		{
+			SendAnswer(RateAnswer.Undecided);
+			base.OnBlockerPressed();
+		}
+
+		/// <summary>
+		/// Reports the answer with the timestamp of the current showing and marks the showing as
+		/// answered, so that a later navigation event does not report it again.
+		/// </summary>
+		private void SendAnswer(RateAnswer answer)
+		{
+			m_answerPending = false;
+			switch (answer)
+			{
+				case RateAnswer.Rated:
+					EndpointCall(1, 1, m_timeStamp);
+					break;
+				case RateAnswer.Refused:
+					EndpointCall(0, 1, m_timeStamp);
+					break;
+				case RateAnswer.Undecided:
 					EndpointCall(0, 0, m_timeStamp);
 					break;
 			}
-			base.OnWindowButtonPressed(buttonName);
-		}
-
-		public override void HandleNativeBackButtonPressed()
-		{
-			// The back button and the blocker report the same as Remind or Close.
-			EndpointCall(0, 0, m_timeStamp);
-			base.HandleNativeBackButtonPressed();
-		}
-
-		public override void OnBlockerPressed()
-		{
-			EndpointCall(0, 0, m_timeStamp);
-			base.OnBlockerPressed();
 		}
 
 		private void OnRateButtonClick()
@@ -145,8 +184,16 @@
 			Transmitter.instance.Send(new ValidateSC());
 		}
 
+		/// <summary>
+		/// Closes the popup because the user is being taken elsewhere. An unanswered showing is
+		/// reported like Remind or Close; an answered one, or a popup never shown, sends nothing.
+		/// </summary>
 		public void HandleSC(NavigationEventRequestedSC command)
 		{
+			if (m_answerPending)
+			{
+				SendAnswer(RateAnswer.Undecided);
+			}
 			Transmitter.instance.Send(new AllPopupsDestroyedSC());
 			CloseWindow();
 		}
